ChartCollection refuses every call to RemoveAll with an ApplicationException. The only way to drop all charts that meet a condition is to find their indexes and call RemoveAt or Remove one chart at a time, while taking care that the indexes shift. RemoveAll should work like the other removal methods. It should remove the matching charts, detach the collection's handlers from each of them, and return how many were removed. A predicate that throws should leave the collection unchanged. Remove, RemoveAt, RemoveRange and Clear must keep behaving exactly as they do today.

Today every removal path in ChartCollection does two things. It detaches the three handlers the collection attached when the chart was added: Chart_ItemModified on ItemModified, Chart_ListModified on ListModified and Chart_PropertyChanged on PropertyChanged. Then it hands the removal to the ListWithEvents<Chart> base. Remove, RemoveAt, RemoveRange and Clear each spell out the same three `-=` lines. RemoveAll does not try to do this at all. It throws an ApplicationException with the text "禁止呼叫ChartCollection的RemoveAll方法", and its comment says charts must be removed through the overloads that unhook their handlers. So the class has no bulk removal by condition. The reason is not that the operation makes no sense. It is that nobody wrote the unhooking for it.

This matters because the handlers keep the removed chart linked to the collection. Each handler is a delegate whose target is the collection, so a chart that leaves without being unhooked keeps a reference to it and keeps calling into it. Chart_PropertyChanged, Chart_ItemModified and Chart_ListModified all look up IndexOf(sender) and raise nothing when it is -1. A stale subscription would therefore not produce wrong events, but it would still take SyncRoot and do a linear search on every change to a chart that no longer belongs here.

I want RemoveAll to behave like a real RemoveAll. It should remove every chart the predicate accepts, detach the handlers from exactly those charts, and return the count from the base. The obvious shortcut is to wrap the predicate: call base.RemoveAll with a delegate that calls match and unhooks the chart when it returns true. I am not taking that route. It assumes the base evaluates the predicate exactly once per item and only while deciding what to remove. I do not know how ListWithEvents implements RemoveAll. It probably defers to List<T>, but it might also walk the items a second time to build its events. Unhooking twice is harmless, because removing a delegate that is not attached does nothing. The real risk is the case where match throws partway through. Some charts would already be unhooked while they are still in the list, and from then on their changes would be lost silently.

So RemoveAll will work in two passes under lock(SyncRoot), the same lock Remove, RemoveAt, RemoveRange and Clear take. The first pass enumerates the collection, calls match once per chart, and collects the accepted charts in a local List<Chart>. No state changes during this pass. If match throws, the exception escapes with the list and every subscription untouched. The second pass unhooks each collected chart. Then base.RemoveAll runs with a delegate that tests membership in the collected list instead of calling match again. This way the charts the base removes are exactly the charts that were unhooked, even if the predicate is not deterministic. The list lookup costs a linear search per item. The numbers involved are figures with a handful of charts, so that cost does not matter. The membership test is also unambiguous, because Add, Insert and InsertRange already reject duplicates and each chart appears at most once.

One small guard comes with this. Because the first pass calls match directly, a null predicate would fail with a NullReferenceException inside the loop. List<T>.RemoveAll throws ArgumentNullException("match") for that case, so I throw the same before taking the lock. That keeps the failure the same as a plain list's.

RemoveAll will now be the fifth place that needs the three `-=` lines. Rather than copy them again, I am pulling them into one private method, UnhookChart(Chart item). Remove, RemoveAt, RemoveRange, Clear and the new RemoveAll all call it. Each of those methods keeps its own range checks, membership checks and lock exactly as they are. Only the three repeated statements become one call, so a future handler cannot be added to one removal path and forgotten in the others. The comment in Remove explains why unhooking with a freshly created delegate works: delegates compare equal by target and method. That explanation moves onto the helper, where the `new EventHandler<...>` expressions now live. The RemoveAll comment claiming the method always throws becomes false and is replaced with one that describes the two-pass behaviour.

I am leaving the hooking side alone. OnItemAdded, OnRangeAdded and OnDeserialization still attach the handlers inline. Nothing about RemoveAll touches them, and the task is about removal.

Here is an example. Take a collection holding charts A, B and C, and a predicate that accepts only B. Today the call throws ApplicationException before anything happens, and the collection still holds A, B, C. With the new code the first pass collects [B], B's three handlers are detached, and base.RemoveAll removes B. The call returns 1 and the collection holds A and C. If B later raises PropertyChanged, nothing reaches the collection, not even the IndexOf lookup. Take a second case where the predicate throws when it reaches C. Under the new code the exception comes out of the first pass. The collection still holds A, B, C, and all three still have their handlers.

When no chart matches, the collected list is empty, nothing is unhooked, and base.RemoveAll is still called and should return 0. I am deliberately not short-circuiting this case. Whatever the base does for an empty removal, it will keep doing. If the base's RemoveAll happens to route through the virtual RemoveAt or Remove overrides, those would call UnhookChart again for charts that are already detached. That is a no-op. Those overrides take SyncRoot again on the same thread, and since C# locks are re-entrant this cannot deadlock.

The other callers do not change. As far as I know of the program, Figure subscribes to ItemModified, ChartPropertyChanged and ChartSeriesCountChanged. The tests rely on Add and Insert throwing ApplicationException for duplicates, on Remove returning false for a chart that is not present, and on Clear and RemoveAt working normally. None of those paths changes apart from the shared helper, which runs the same three statements in the same order as before. No event or event args type is touched, and the serialized state is the same list of charts.

A test should pin down several things. First, RemoveAll with a predicate that selects a subset returns the number removed and leaves the others in order. Second, after removal a series count change on a removed chart no longer increments a ChartSeriesCountChanged counter, while one on a remaining chart still does. Third, a predicate that throws leaves Count unchanged and keeps events flowing from every chart. Fourth, a null predicate throws ArgumentNullException. Finally, it is worth checking that RemoveAt, RemoveRange and Clear still stop events from the charts they remove, now that they go through the helper.

@@ -28,11 +28,7 @@
             {
                 if (Contains(item))
                 {
-                    // Unhooking with a new delegate works because delegates compare equal by
-                    // target and method.
-                    item.ItemModified -= new EventHandler<ListWithEvents<Series>.ListItemChangedEventArgs>(Chart_ItemModified);
-                    item.ListModified -= new EventHandler<ListWithEvents<Series>.ListModifiedEventArgs>(Chart_ListModified);
-                    item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Chart_PropertyChanged);
+                    UnhookChart(item);
                 }
                 return base.Remove(item);
             }
@@ -40,9 +36,33 @@
 
         public override int RemoveAll(Predicate<Chart> match)
         {
-            // This always throws, so charts must be removed through the overloads that unhook
-            // their handlers.
-            throw new ApplicationException("禁止呼叫ChartCollection的RemoveAll方法");
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            lock (SyncRoot)
+            {
+                // The predicate is evaluated once per chart, before anything changes, so a
+                // predicate that throws leaves both the list and the subscriptions untouched.
+                List<Chart> removed = new List<Chart>();
+                foreach (Chart item in this)
+                {
+                    if (match(item))
+                    {
+                        removed.Add(item);
+                    }
+                }
+                foreach (Chart item in removed)
+                {
+                    UnhookChart(item);
+                }
+                // The base removal tests membership in the collected list instead of calling the
+                // predicate again, so it removes exactly the charts that were unhooked.
+                return base.RemoveAll(delegate(Chart item)
+                {
+                    return removed.Contains(item);
+                });
+            }
         }
 
         public override void RemoveAt(int index)
@@ -53,9 +73,7 @@
                 // base.RemoveAt unchanged.
                 if ((index >= 0) && (index < Count))
                 {
-                    this[index].ItemModified -= new EventHandler<ListWithEvents<Series>.ListItemChangedEventArgs>(Chart_ItemModified);
-                    this[index].ListModified -= new EventHandler<ListWithEvents<Series>.ListModifiedEventArgs>(Chart_ListModified);
-                    this[index].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Chart_PropertyChanged);
+                    UnhookChart(this[index]);
                 }
                 base.RemoveAt(index);
             }
@@ -76,9 +94,7 @@
                     }
                     for (int i = index; i < endIndex; i++)
                     {
-                        this[i].ItemModified -= new EventHandler<ListWithEvents<Series>.ListItemChangedEventArgs>(Chart_ItemModified);
-                        this[i].ListModified -= new EventHandler<ListWithEvents<Series>.ListModifiedEventArgs>(Chart_ListModified);
-                        this[i].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Chart_PropertyChanged);
+                        UnhookChart(this[i]);
                     }
 
                 }
@@ -94,9 +110,7 @@
                 // enumerated.
                 foreach (Chart item in this)
                 {
-                    item.ItemModified -= new EventHandler<ListWithEvents<Series>.ListItemChangedEventArgs>(Chart_ItemModified);
-                    item.ListModified -= new EventHandler<ListWithEvents<Series>.ListModifiedEventArgs>(Chart_ListModified);
-                    item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Chart_PropertyChanged);
+                    UnhookChart(item);
                 }
                 base.Clear();
             }
@@ -151,6 +165,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Detaches the collection's handlers from a chart that is leaving the collection. Unhooking
+        /// with a new delegate works because delegates compare equal by target and method, and
+        /// unhooking a chart that holds no such handler does nothing.
+        /// </summary>
+        private void UnhookChart(Chart item)
+        {
+            item.ItemModified -= new EventHandler<ListWithEvents<Series>.ListItemChangedEventArgs>(Chart_ItemModified);
+            item.ListModified -= new EventHandler<ListWithEvents<Series>.ListModifiedEventArgs>(Chart_ListModified);
+            item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Chart_PropertyChanged);
+        }
 
         #region event handler
         #region protected method
